A download can currently only be limited by its total running time. With that limit off, a connection that goes silent halfway is waited on for as long as the request stays open. With it on, a large file on a slow but steady line fails although data is still arriving. Please let an access opt in to giving up after a chosen stretch without any transfer. It should be off by default, ignore long gaps between polls, and be treated as a time-out everywhere, including the resume dialog. When enabled, the end-of-access log should show the longest silence, so the limit can be tuned.

The only time limit an access has today is the one behind IsTimeOut, which is true when timeOut is not 0 and ExecutionTime has passed it. That is a limit on the total duration. It knows nothing about whether bytes are moving, so it cannot tell a dead connection from a slow one, and those two cases call for opposite treatment.

Two examples show the gap. Take an access with timeOut at 0 that receives 3,000,000 bytes in five seconds and then loses its peer. IsTimeOut is false whatever ExecutionTime says, and the branch of the polling method for an unfinished request simply returns true, so the caller keeps waiting until the platform itself closes the request. Now take timeOut at 10 and a file that needs 12 seconds on a steady line. At 12 seconds IsTimeOut is true, just as the comment above it describes, even though the file has been arriving the whole time.

No choice of timeOut solves both. Raising it rescues the slow file but makes the dead connection hang longer, and lowering it does the reverse. What is missing is a second measure, namely how long the transfer has been silent. I add that as an optional limit, StallTimeOut, in seconds. I make it a public property rather than a protected field like timeOut, because the code that downloads resources already configures accesses from outside by setting IsDownloadOnly and IsMemoryCache, and that is the kind of code that would want this limit.

With StallTimeOut at 15 and timeOut at 0, the first example fails shortly after 15 seconds of silence, around 20 seconds in. In the second example, with timeOut at 0 and StallTimeOut at 10, every poll that sees new bytes puts the silence back to zero, so the 12 second download completes. Both limits can be set together, since IsTimeOut is left exactly as it stands.

For detecting movement I compare bytesDownloaded and uploadProgress with the values from the previous poll. The obvious alternative is the progress value of the request, but a download fraction depends on knowing the total length, and it probably stays flat when the server sends no length. A byte count does not have that weakness. The upload side matters because the server accesses build their own request from a token and probably post data; a long upload would otherwise look like silence. It does not matter what uploadProgress reports for a request with no body, since only a change counts.

Measuring silence as the current time minus the time of the last movement would be shorter, but it has a trap. Polling happens from the game loop, and the loop can stop for a while, for instance when a scene loads or the player switches to another application. Depending on the platform, the real-time clock probably keeps running meanwhile. On the first poll afterwards such a subtraction would blame the connection for time in which nobody was looking.

So I accumulate the silence poll by poll and let one poll contribute at most one second. If the game is away for 60 seconds and the byte count has not changed on return, the silence grows by 1 rather than 60, and with a limit of 15 the request gets a fair chance to continue. At normal frame rates the cap never applies and the sum equals real time. Two polls in the same frame are harmless too, because the second adds roughly nothing.

The check sits in the branch for a request that has not finished, so a completed request can never be called stalled, however quiet its last seconds are. When the limit is passed, the access goes through SetError with ResultStatus.TimeOut and the method returns false. I reuse that status instead of adding a new one: from the player's point of view it is a time-out, and any code elsewhere that distinguishes TimeOut should probably react the same way. The detail text tells the two apart, since it states the silent seconds and the bytes received.

SetError ends the access itself, so I do not call End again after it. A custom error action may well start the access again straight away, and a second End would then hit the fresh request instead of the failed one.

A retry must start with a clean slate. Execute sets startTime just before it builds the URL, and that is the natural point to clear the silence, the remembered counters and the longest silence as well. Without this, a second attempt would inherit a sum already over the limit and fail on its first quiet poll. IsStalled therefore stays true from the failure until the next network attempt, and I rely on that in the dialog.

ShowCancelDialog has a rule of its own: a supplied quitAction is used only when the access has not timed out; otherwise the plain Cancel runs. A stalled access with timeOut at 0 has IsTimeOut false, so it would take the other path even though its result says TimeOut. I extend the condition with IsStalled and adjust the comment above it. For every access that does not use the new limit, IsStalled is false and the condition gives the same answer as now.

Choosing a value is the hard part for whoever enables this. Waiting for the connection and for the server's first byte counts as silence, so a limit shorter than a slow server's thinking time would kill good requests. For that reason the end-of-access log gains a section with the longest silence and the limit. A finished download that logs 9 seconds against 10 says plainly that the limit is too tight. The section appears only when the limit is on, so existing log output keeps its text.

The default is 0, set in the constructor beside timeOut, and a zero or negative value means off. UpdateStallWatch then returns before reading anything from the request, so the unfinished branch does what it does today and returns true. The comparison with the limit is strict, matching IsTimeOut: a silence exactly equal to the limit is still allowed.

Tests should pin down five things. With the limit off, an endlessly silent request keeps reporting that it is in progress. With it on, steady small increments never fail, while silence just over the limit ends with ResultStatus.TimeOut. One long gap between polls adds no more than a second. A retry after a stall begins again from zero. And after a stall, the resume button of the cancel dialog ignores the supplied quitAction, as it does after an ordinary time-out.

@@ -38,6 +38,32 @@
     /// </summary>
     public bool IsTimeOut { get { return timeOut != 0f && ExecutionTime > timeOut; } }
 
+    //無通信時間オーバー
+    /// <summary>
+    /// Longest time one poll may add to the silence. A long gap between two polls (scene loading,
+    /// application in background) says nothing about the connection, so it must not count in full.
+    /// </summary>
+    private const float STALL_POLL_STEP_MAX = 1f;
+    /// <summary>
+    /// 無通信のまま待つ最大秒数（0以下なら無効）
+    /// Unlike timeOut this does not limit the whole download, only a stretch in which nothing is
+    /// sent or received. Waiting for the connection and for the first byte counts as silence.
+    /// Exceeding it ends the access with ResultStatus.TimeOut.
+    /// </summary>
+    public float StallTimeOut { get; set; }
+    /// <summary>
+    /// Stays true after a stalled access has ended, until Execute starts the next request.
+    /// </summary>
+    public bool IsStalled { get { return StallTimeOut > 0f && stalledTime > StallTimeOut; } }
+
+    //現在の無通信時間と、今回の通信での最長
+    private float stalledTime = 0f;
+    private float longestStalledTime = 0f;
+    //前回確認時の状態
+    private float stallPollTime = 0f;
+    private int stallDownloadedBytes = 0;
+    private float stallUploadProgress = 0f;
+
     //保存
     protected string serverPath;
     protected string localPath;
@@ -134,6 +160,7 @@
         AccessStatus = Status.Standby;
         tryCount = 0;
         timeOut = 0;
+        StallTimeOut = 0f;
 
         rebootWaitTime = 0;
 
@@ -317,6 +344,8 @@
         AccessStatus = Status.Executing;
 
         startTime = Time.realtimeSinceStartup;
+        // A retry must not inherit the silence of the attempt before it.
+        ResetStallWatch();
 
         //WWW発行URLの作成
         string url = CreateWWWUrl();
@@ -369,6 +398,20 @@
                 }
                 else
                 {
+                    // Only an unfinished request is watched, so a completed one is never
+                    // reported as stalled.
+                    UpdateStallWatch();
+
+                    if (IsStalled)
+                    {
+                        //無通信の時間が制限を超えたらタイムアウト
+                        // SetError already calls End. Calling it again here could dispose a request
+                        // that the error action has just started.
+                        SetError(ResultStatus.TimeOut, string.Format("no transfer for {0} sec ({1} bytes received)",
+                            stalledTime, stallDownloadedBytes));
+                        return false;
+                    }
+
                     return true;
                 }
             }
@@ -714,6 +757,65 @@
 
     #endregion
 
+    #region Stall Watch
+
+    /// <summary>
+    /// 無通信の監視を最初からやり直す
+    /// </summary>
+    private void ResetStallWatch()
+    {
+        stalledTime = 0f;
+        longestStalledTime = 0f;
+        stallPollTime = Time.realtimeSinceStartup;
+        stallDownloadedBytes = 0;
+        stallUploadProgress = 0f;
+    }
+
+    /// <summary>
+    /// 無通信時間の更新
+    /// Called once per poll while the request is running. Any movement in either direction puts the
+    /// silence back to zero.
+    /// </summary>
+    private void UpdateStallWatch()
+    {
+        //監視しないとき
+        if (StallTimeOut <= 0f) return;
+
+        var now = Time.realtimeSinceStartup;
+        var elapsed = now - stallPollTime;
+        stallPollTime = now;
+
+        if (HasTransferMoved())
+        {
+            stalledTime = 0f;
+            return;
+        }
+
+        stalledTime += Mathf.Min(elapsed, STALL_POLL_STEP_MAX);
+        longestStalledTime = Mathf.Max(longestStalledTime, stalledTime);
+    }
+
+    /// <summary>
+    /// 前回の確認から送受信が進んだか
+    /// </summary>
+    /// <returns><c>true</c>, if anything was sent or received, <c>false</c> otherwise.</returns>
+    private bool HasTransferMoved()
+    {
+        // The byte count is used rather than the download progress, because a progress value
+        // depends on the server announcing the total length.
+        var downloadedBytes = www.bytesDownloaded;
+        var uploadProgress = www.uploadProgress;
+
+        var hasMoved = downloadedBytes != stallDownloadedBytes || uploadProgress != stallUploadProgress;
+
+        stallDownloadedBytes = downloadedBytes;
+        stallUploadProgress = uploadProgress;
+
+        return hasMoved;
+    }
+
+    #endregion
+
     #region BackgroundReader
 
     /// <summary>
@@ -893,10 +995,10 @@
             .SetMessage(GetMessage())
             .SetDecideButton(MESSAGE_DEFINE.ACCESS.RESUME_BTN, APP_DEFINE.SE_ID.CANCEL, _ =>
             {
-                // The supplied quitAction replaces AccessQuitAction only when the access did not
-                // time out; Cancel(false) changes the status without calling the registered quit
-                // action.
-                if (!IsTimeOut && quitAction != null)
+                // The supplied quitAction replaces AccessQuitAction only when the access neither
+                // timed out nor stalled; Cancel(false) changes the status without calling the
+                // registered quit action.
+                if (!IsTimeOut && !IsStalled && quitAction != null)
                 {
                     // ステータス変更のみ
                     Cancel(false);
@@ -940,6 +1042,12 @@
 
             message.Append(string.Format("{0}\n[filename]{1}\n[time]\n{2}\n\n[header]\n{3}\n\n[error]\n{4}", www.url,
                     FileName, ExecutionTime, www.error, headers));
+
+            // Shows how close a finished request came to the limit, which helps to choose it.
+            if (StallTimeOut > 0f)
+            {
+                message.Append(string.Format("\n\n[longest silence]\n{0} / {1}", longestStalledTime, StallTimeOut));
+            }
         }
 
         AppDebug.Log(message.ToString(), AppDebug.LogType.Async);
